The ambiguity solver gives back the best integer candidates and their squared norms, but nothing about how reliable integer fixing is for the given covariance. Callers can only judge a fix from the spread of the norms. The standard companion figure in this method is the bootstrapped success rate, which comes from the decorrelated conditional variances. Those variances are computed inside the solver today and then thrown away. The success rate should be available from a full solve and also on its own, from the covariance alone, so a caller can decide before searching whether fixing is worthwhile. Existing calls must behave exactly as they do now.

Solve factorizes Qa into Lᵀ·diag(D)·L, runs Reduce to decorrelate L and D while building Z, and searches in the transformed space. After Reduce, D holds the conditional variances of the decorrelated ambiguities. That is the quantity the reliability of integer rounding depends on. Today D is a local array that goes out of scope when Solve returns. The only outputs that say anything about quality are the sqnorm values of the candidates. Callers probably build a ratio from those; one caller's output variable is named outratio. A ratio describes one realisation, though, not the model strength of Qa.

The bootstrapped success rate fills that gap. Level i of the decorrelated problem is rounded correctly when its conditional error stays within one half. For a normal error with variance D[i], that probability is 2Φ(1/(2√D[i])) − 1, which equals erf(1/(2√(2·D[i]))). The product over all levels is the bootstrapped success rate. For the decorrelated problem it is known to be a lower bound on the success rate of the integer least-squares search that Search carries out. It must be taken from D after Reduce, not after Factorize alone. Bootstrapping on the raw, strongly correlated parametrisation gives a much weaker bound, and the whole point of the Z-transformation is to make the sequential rounding nearly as good as the full search.

I want two ways to get it. The first is a full solve that also returns the figure. The D array is already sitting there, so nothing needs to be factorized twice. I cannot add a parameter to the existing seven-argument Solve: every caller passes exactly those arguments by ref. So the current signature stays and becomes a thin wrapper. It declares a local successRate and forwards to a new eight-argument overload that holds the whole existing body and, at the end, sets successRate from D. The five-argument Solve keeps calling the seven-argument one unchanged. Both existing forms therefore produce the same afix, sqnorm, zTrans and zIndex as before, and they throw the same exceptions, because the body is not touched apart from the one assignment at the end. Overload resolution is unambiguous, since the new overload has one more ref double parameter.

The second way is a public SuccessRate(Qa) that runs only Factorize and Reduce. A caller deciding whether to attempt fixing at all should not have to invent a float vector and pay for a search. It needs its own Z initialised to the identity, because Reduce updates Z alongside L and D. The Z is discarded afterwards. This method is the one new name users have to call, so it carries a plain, descriptive name.

Solve takes n from a.Length and trusts Qa to match. SuccessRate has only Qa, so it takes n from Qa.GetLength(0). I add a check that the second dimension matches and throw ArgumentException otherwise. Factorize then throws its existing ArgumentException with its existing message when a pivot is not positive. That keeps the error style the same as in Solve, which the tests already pin for a non-positive-definite input.

The standard library has no error function in Math, so I need one. I considered integrating the normal density numerically, but that is heavier than the problem needs. The Abramowitz–Stegun rational approximation 7.1.26 is five coefficients and one exponential, with absolute error below 1.5e-7. That is far finer than anyone needs when judging a success rate. I write it as a private Erf that handles negative arguments by symmetry, although every argument here is positive because D is strictly positive after Factorize.

At an argument of zero the approximation does not give exactly zero. The coefficients sum to 0.999999999, so it returns about 1e-9, and for large arguments it can land a hair off 1. Each factor is therefore clamped to [0, 1] before it is multiplied in. The product then always stays a valid probability. Large D values, meaning very weak ambiguities, push a factor towards zero and give a success rate near zero, which is the right signal.

The first example is Qa as the 2×2 identity. Factorize gives D = [1, 1] and L with a zero below the diagonal. In Reduce, Gauss rounds 0 to mu = 0 and returns, and del = 1 + 0 = 1, so the test 1 + 1e-6 < 1 fails and nothing is swapped. Each factor is erf(0.5/√2) = erf(0.35355), about 0.38292, and the success rate is 0.38292², about 0.1466. Today the same Solve call yields its candidates with no indication that fixing would be right only about one time in seven.

The second example is Qa = diag(0.01, 0.04), where Reduce swaps the two levels so that D becomes [0.04, 0.01]. The factors are erf(0.5/√0.02) = erf(3.5355), about 0.9999994, and erf(0.5/√0.08) = erf(1.7678), about 0.98758. The product is about 0.9876, a model that supports fixing well.

An empty covariance gives n = 0. Factorize and Reduce then do nothing (j starts at −2), and the product over no levels is 1. That is consistent with a problem that has nothing to fix. The order of evaluation matters in one other edge case: if Search throws InvalidOperationException, the assignment at the end is never reached. The caller's successRate keeps whatever it held, which matches how afix and the transformation outputs behave on that path today.

Comments need updating in a few places. The header describes the steps of Solve and should mention that the decorrelated D also yields the success rate. The summary of the five-argument Solve says it drops the transformation outputs, and it now drops the success rate as well. The new overload and the new public method need their own summaries, stating the range of the value and what throws. The comment on the existing seven-argument Solve still describes its outputs correctly, so it stays.

Tests should pin several things. SuccessRate of the 2×2 identity should be near 0.1466 and that of diag(0.01, 0.04) near 0.9876, both to a tolerance well above 1.5e-7. The eight-argument Solve should report the same value as SuccessRate for the same Qa. The seven-argument Solve should still return identical afix and sqnorm for the existing test input. A non-square matrix and a non-positive-definite one, such as [[1,2],[2,1]], should make SuccessRate throw ArgumentException. A useful further check is that a strongly correlated covariance gives a higher figure than its undecorrelated bootstrap would. That confirms the rate really is taken after Reduce.

@@ -4,7 +4,9 @@
  * columns of Z together. The float vector is then moved into that decorrelated space, and Search
  * enumerates integer vectors level by level inside an ellipsoid that shrinks as candidates are
  * found. The best candidates are mapped back through the inverse of Zᵀ from
- * Matrix.InvertGaussJordan. All working arrays are local, so nothing is kept between calls.
+ * Matrix.InvertGaussJordan. The decorrelated D also gives the bootstrapped success rate, a lower
+ * bound on the chance that the best candidate is the correct one. All working arrays are local,
+ * so nothing is kept between calls.
  */
 using System;
 
@@ -30,6 +32,17 @@
         /// </summary>
         public static void Solve(double[] a, double[,] Qa, int ncand, ref double[,] afix, ref double[] sqnorm,
             ref double[,] zTrans, ref int[,] zIndex)
+        {
+            double successRate = 0;
+            Solve(a, Qa, ncand, ref afix, ref sqnorm, ref zTrans, ref zIndex, ref successRate);
+        }
+
+        /// <summary>
+        /// Solve that also reports in successRate the bootstrapped success rate of the
+        /// decorrelated problem, between 0 and 1. It is left unchanged when Solve throws.
+        /// </summary>
+        public static void Solve(double[] a, double[,] Qa, int ncand, ref double[,] afix, ref double[] sqnorm,
+            ref double[,] zTrans, ref int[,] zIndex, ref double successRate)
         {
             int n = a.Length;
             double[,] L = new double[n, n], Z = new double[n, n];
@@ -70,14 +83,34 @@
             for (int i = 0; i < n; i++)
                 for (int k = 0; k < n; k++)
                     zIndex[i, k] = (int)Math.Round(Z[i, k]);
-        }
-
-        /// <summary>Solve without the transformation outputs.</summary>
+            // Search leaves D as Reduce made it, so the rate belongs to the decorrelated problem.
+            successRate = BootstrapSuccessRate(n, D);
+        }
+
+        /// <summary>Solve without the transformation outputs or the success rate.</summary>
         public static void Solve(double[] a, double[,] Qa, int ncand, ref double[,] afix, ref double[] sqnorm)
         {
             double[,] zTrans = null;
             int[,] zIndex = null;
             Solve(a, Qa, ncand, ref afix, ref sqnorm, ref zTrans, ref zIndex);
+        }
+
+        /// <summary>
+        /// Bootstrapped success rate of Qa after the same decorrelation Solve applies, between 0
+        /// and 1, without any search. Throws when Qa is not square or not positive definite.
+        /// </summary>
+        public static double SuccessRate(double[,] Qa)
+        {
+            int n = Qa.GetLength(0);
+            if (Qa.GetLength(1) != n)
+                throw new ArgumentException("Ambiguity covariance must be square.");
+            double[,] L = new double[n, n], Z = new double[n, n];
+            double[] D = new double[n];
+            // Reduce updates Z together with L and D, so it needs the identity here as in Solve.
+            for (int i = 0; i < n; i++) Z[i, i] = 1;
+            Factorize(n, Qa, L, D);
+            Reduce(n, L, D, Z);
+            return BootstrapSuccessRate(n, D);
         }
 
         /// <summary>Q = Lᵀ·diag(D)·L with L unit lower triangular.</summary>
@@ -169,6 +202,32 @@
             // Zero counts as negative, so an exactly integral estimate tries the lower neighbour
             // first.
             return x <= 0 ? -1 : 1;
+        }
+
+        private static double BootstrapSuccessRate(int n, double[] D)
+        {
+            // A level rounds correctly when its conditional error stays within one half, which has
+            // probability 2Φ(1/(2√D)) − 1 = erf(1/(2√(2D))). The product over the levels is the
+            // bootstrapped success rate; D = [1, 1] gives about 0.383² ≈ 0.147.
+            double p = 1;
+            for (int i = 0; i < n; i++)
+            {
+                double f = Erf(0.5 / Math.Sqrt(2 * D[i]));
+                // The approximation can stray a hair outside [0, 1] at the ends.
+                p *= Math.Max(0, Math.Min(1, f));
+            }
+            return p;
+        }
+
+        private static double Erf(double x)
+        {
+            // Abramowitz–Stegun 7.1.26; the absolute error stays below 1.5e-7.
+            double ax = Math.Abs(x);
+            double t = 1 / (1 + 0.3275911 * ax);
+            double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741
+                + t * (-1.453152027 + t * 1.061405429))));
+            double r = 1 - poly * Math.Exp(-ax * ax);
+            return x < 0 ? -r : r;
         }
 
         /// <summary>Depth-first search for the m best integer vectors of the decorrelated problem.</summary>
